The toolbar option is saved blindly. When the add-in folder cannot be written, for example because it is read-only or the file is locked, OK only logs the failure and closes. The user then believes the toolbar setting changed when it did not. OK also rewrites or deletes the file even when the box was left as it was, and the dialog never reports OK to whoever opened it.

Wanted behaviour:
- OK leaves the file untouched when nothing changed.
- A failed save shows the reason and keeps the dialog open, so the user can retry or cancel.
- A successful OK closes with DialogResult.OK.

The dialog decides everything from the presence of notoolbar.bin. The constructor checks the box when the file is absent. bOK_Click then either deletes the file or writes an empty one, depending on the box, and always calls Close(). Any exception from File.Delete or File.WriteAllBytes goes to Logger.LogToFile with the tag "[op1] notoolbar.bin". The comment right there admits the rest: a failed write is only logged and the dialog still closes.

That is the weak spot. The dialog exists to let the user change one persistent setting, and it has no way to tell the user that the change did not stick. The add-in folder is a likely place to lack write access, since add-ins are often installed under a protected program directory. So UnauthorizedAccessException and IOException are realistic outcomes. Today the user sees exactly the same result for success and failure, and only learns the truth at the next start of Outlook, when the toolbar does or does not appear.

A second, smaller issue is that OK always touches the file. If the file exists and the user opens the dialog and presses OK without changing anything, File.WriteAllBytes rewrites it. In the other direction File.Delete runs on an absent file. Neither is harmful when it works. But each is one more chance to hit the error path for a click that asked for nothing, and with the new behaviour that would mean an error box for a no-op.

Third, the dialog closes only through Close(). On a modal form that leaves DialogResult at Cancel, so ShowDialog returns Cancel even when the user confirmed. The add-in opens the dialog as `using (OptionsDialog dialog = new OptionsDialog(_startupPath))`, presumably followed by ShowDialog. It probably ignores the result today. Returning OK on confirmation is still the honest answer, and it lets that caller react if it ever needs to. I state this change in the task because it is one a caller can observe.

My plan is to remember in the constructor what the file said when the dialog opened. I keep it in a readonly field next to _noToolbarPath, and the initial checked state comes from that same value, so the two cannot disagree. bOK_Click shrinks to a decision:
- If the box matches the opening state, there is nothing to save.
- Otherwise the file work runs in a separate method that returns whether it succeeded.
- On failure, bOK_Click puts focus back on the check box and returns without closing.
- On success, or when nothing changed, it sets DialogResult to OK and then calls Close().

Setting DialogResult alone would close a modal form. Close() stays so that a non-modal use still closes.

The save method keeps the existing try block and its two comments. The File.Delete and File.WriteAllBytes calls stay word for word, so the stored format is untouched: an empty file still means hidden, and no file still means shown. In the catch, the Logger.LogToFile call and its tag stay exactly as they are. After it comes a MessageBox with the exception's message, the form's own Text as caption, an OK button and a warning icon, and then a false result.

I use fae.Message rather than a new localised string on purpose. The existing resource keys cover the check box, the hint and the Cancel button, and I do not want the dialog to depend on a key that may not exist in every language file. The system message already names the path and the reason, which is what the user needs to act.

I considered setting bOK.DialogResult in InitializeComponent instead of assigning DialogResult in code. That would close the form after the handler even on failure unless the handler reset it to None. That splits the close logic across two places and is easy to get wrong later. Cancel keeps its designer wiring through DialogResult.Cancel and CancelButton, and the remark on InitializeComponent about Cancel not touching the file stays true.

I also considered re-checking File.Exists after a failure, to accept a file that ended up in the wanted state anyway. File.Exists answers false whenever it cannot look, though. If a delete failed for lack of access, that check would wrongly report success, so I leave it out. I also keep the "next start" label permanently visible. Hiding it when the box equals the opening state would be wrong after a save in the same session, because the file would then no longer match the running toolbar.

Two worked cases make the difference concrete. In the first, the file is absent, the folder is read-only, and the user unchecks the box and presses OK. Today WriteAllBytes throws UnauthorizedAccessException, one log entry is written, the dialog closes and ShowDialog returns Cancel. Afterwards the user thinks the toolbar is gone for next time. With the change, the same exception is logged the same way, a warning box shows the access-denied message with the caption "Belmetra", and the dialog stays open with the box still unchecked. Cancel or Escape then leaves without changes.

In the second case, the file exists and the user presses OK without touching the box. Today the empty file is written again and ShowDialog returns Cancel. With the change nothing is written and ShowDialog returns OK.

Edge cases:
- An external change to the file while the dialog is open is not tracked. The save compares against the state read on opening, which matches what the user saw.
- Toggling the box twice and pressing OK counts as no change.
- Repeated failures keep showing the box each time OK is pressed, which is the intended retry loop.

The header comment and the class summary currently say OK deletes or creates the file to match. I update both to mention that nothing happens when the choice is unchanged, and that a failure is shown while the dialog stays open. The catch comment about the dialog still closing becomes false, so it changes too.

Tests should pin down three things. Pressing OK with an unchanged box leaves the file's presence and timestamp untouched and gives DialogResult.OK. A changed box creates or deletes the file and gives DialogResult.OK. With a read-only or locked file, the form stays open, the file keeps its old state, and a log entry is written.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog with one check box for the search toolbar. The file notoolbar.bin in the
  * add-in folder carries the setting through its existence alone: the box starts checked when the
- * file is absent, and OK deletes or creates the file to match.
+ * file is absent, and OK deletes or creates the file to match when the choice differs from the one
+ * found on opening. If the file cannot be changed, the reason is shown and the dialog stays open so
+ * the user can try again or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Whether the search toolbar is shown: the check box reads and writes notoolbar.bin in the
-    /// add-in folder, and the change takes effect at the next start of Outlook.
+    /// add-in folder, and the change takes effect at the next start of Outlook. OK closes with
+    /// DialogResult.OK once the file matches the choice; a failed save keeps the dialog open.
     /// </summary>
     public class OptionsDialog : Form
     {
@@ -23,6 +26,8 @@
         private Button bCancel;
 
         private readonly string _noToolbarPath;
+        // Whether the file said the toolbar is shown when the dialog opened.
+        private readonly bool _toolbarShownAtOpen;
 
         public OptionsDialog(string addinDir)
         {
@@ -33,14 +38,33 @@
             lNextStart.Text = LanguageService.GetResourceString("OptionsNextStart");
             bCancel.Text = LanguageService.GetResourceString("Cancel");
             // No file means the toolbar is shown.
-            cbShowToolbar.Checked = !File.Exists(_noToolbarPath);
+            _toolbarShownAtOpen = !File.Exists(_noToolbarPath);
+            cbShowToolbar.Checked = _toolbarShownAtOpen;
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            bool show = cbShowToolbar.Checked;
+            // An unchanged choice needs no file access at all.
+            if (show != _toolbarShownAtOpen && !SaveToolbarChoice(show))
+            {
+                // Stay open so the user can try again or cancel.
+                cbShowToolbar.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes or creates notoolbar.bin so that its presence matches <paramref name="show"/>.
+        /// Returns false, after telling the user why, when the file could not be changed.
+        /// </summary>
+        private bool SaveToolbarChoice(bool show)
+        {
             try
             {
-                if (cbShowToolbar.Checked)
+                if (show)
                 {
                     // Deleting a file that is already gone does not throw.
                     File.Delete(_noToolbarPath);
@@ -50,13 +74,15 @@
                     // An empty file is enough to mark the toolbar hidden.
                     File.WriteAllBytes(_noToolbarPath, new byte[0]);
                 }
+                return true;
             }
             catch (Exception fae)
             {
-                // A failed write is only logged; the dialog still closes.
+                // A failed write is logged and shown; the caller keeps the dialog open.
                 Logger.LogToFile("[op1] notoolbar.bin", fae);
+                MessageBox.Show(this, fae.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
-            Close();
         }
 
         protected override void Dispose(bool disposing)
